The event filter conversion only turns an EventCategory list into an `$in` when the list sits at the top level of the filter. If a caller wraps the condition in `$and`, `$or` or `$nor`, for example to combine a type list with a time range in one branch, the list is passed to MongoDB as it is. MongoDB then compares the scalar category against the whole array, so the branch silently matches nothing. Type lists should mean "any of these types" wherever they appear in those logical clauses. Filters that need no expansion should still come back exactly as given.

`ExpandToEventTypes` parses the JSON filter into a `BsonDocument`. It looks up the `EventCategory` key on that document only. If the value is a BSON array, it replaces it with `{ "$in": <array> }` and serialises the document again. In every other case it returns the original string untouched: when the filter is empty, unparsable, has no `EventCategory` key, or has a non-array value there.

The gap is that the lookup is a single `TryGetValue` on the root document. MongoDB filters often nest their conditions in logical operators. `{"$or":[{"EventCategory":[A,B]},{"DeviceId":"x"}]}` has no `EventCategory` key at the root, so the method returns it unchanged. MongoDB then reads `EventCategory: [A,B]` as an equality test against an array. A field holding one category value never equals an array, so that branch matches nothing. Nothing fails, and the caller just gets too few events. The same happens inside `$and`, `$nor`, and any deeper nesting of those three.

The fix is to walk the filter. I apply the existing top-level rule to a clause. Then, for each of `$and`, `$or` and `$nor` that holds an array, I apply the same rule to every element that is a document, recursively. Those three operators are the ones whose operand is a list of whole filter documents, so they are the only places where a bare `EventCategory` condition can legally appear below the root.

I considered a more generic recursion into every sub-document, but it would be wrong. A key named `EventCategory` inside `$elemMatch` on some other array field refers to a field of that array's elements, not to the event's category. Rewriting it there would change the query's meaning. Limiting the walk to the logical operators keeps the rewrite to places where `EventCategory` means the event's own field. `$not` takes an operator expression, not a filter document, so it doesn't belong in the list either.

The contract "any other filter is returned as given" has to survive. Today a filter that needs no change comes back as the same string, not re-serialised. That matters because `ToJson` can reformat numbers, dates and spacing. So the recursive helper reports whether it changed anything. `ExpandToEventTypes` serialises only when that flag is true and otherwise returns `filter` itself. The empty and unparsable early return stays exactly as it is.

The helper mutates the parsed document in place. That is safe here because the document is a private copy parsed from the string. Inside the loop over clauses I only replace a value inside a child document, never the array being enumerated, so there is no collection-modified issue. The top-level replacement happens before the loop over the logical operators starts. Checking `IsBsonDocument` before recursing means a malformed clause, such as a number inside an `$or` array, is skipped rather than throwing. MongoDB will reject such a filter itself, as it does today.

A clause may hold both a top-level `EventCategory` list and an `$and` with more lists. Every occurrence is expanded, and the flag is set if any of them was. An empty list `[]` becomes `{"$in":[]}`, which matches nothing. That is the same as the top-level behaviour today, so I keep it consistent rather than inventing a meaning for it.

Take two examples. With the filter `{"EventCategory":[A,B]}`, both the current and the new code produce `{"EventCategory":{"$in":[A,B]}}`. The root rule is unchanged. With `{"$and":[{"EventCategory":[A,B]},{"EventTime":{"$gte":5}}]}`, the current code returns the string unchanged and the category branch never matches. The new code returns the same structure with the first element rewritten to `{"EventCategory":{"$in":[A,B]}}`, and the time condition is left alone. A third filter, `{"DeviceId":"x"}`, comes back as the identical string under both versions.

On the caller side, the V2 data access layer passes every incoming filter through `ExpandToEventTypes` before building the Mongo query. Those callers need no change. They simply start getting the events they asked for when they use logical operators. The signature and name stay public and unchanged, and the new pieces are private. I also update the summary comment, which currently only describes the top-level case, so it mentions the nested clauses.

Tests should pin several behaviours. The top-level case should produce the same output as before. An `$or` and an `$and` with a type list should be expanded. A list nested two levels deep, such as `$and` inside `$or`, should be expanded too. A list under `$elemMatch` on another field should be left alone. A filter needing no change, and an unparsable one, should be returned as the identical string instance. A malformed non-document element inside `$or` should not throw.

@@ -77,9 +77,12 @@
 
     public static class InstrumentFilterToMongo
     {
+        private static readonly string[] LogicalOperators = { "$and", "$or", "$nor" };
+
         /// <summary>
         /// A JSON filter whose EventCategory is a list of types is turned into an $in over those
-        /// types; any other filter, unparsable ones included, is returned as given.
+        /// types, also where the EventCategory condition sits inside an $and, $or or $nor clause;
+        /// any other filter, unparsable ones included, is returned as given.
         /// </summary>
         public static string ExpandToEventTypes(string filter)
         {
@@ -89,13 +92,40 @@
                 return filter;
             }
 
-            if (!doc.TryGetValue(nameof(InstrumentEvent.EventCategory), out var types) || !types.IsBsonArray)
+            return ExpandDocument(doc) ? doc.ToJson() : filter;
+        }
+
+        /// <summary>
+        /// Expands the EventCategory list of the given clause and of every clause nested in its
+        /// logical operators. Returns true when anything was changed.
+        /// </summary>
+        private static bool ExpandDocument(BsonDocument doc)
+        {
+            var changed = false;
+
+            if (doc.TryGetValue(nameof(InstrumentEvent.EventCategory), out var types) && types.IsBsonArray)
             {
-                return filter;
+                doc[nameof(InstrumentEvent.EventCategory)] = new BsonDocument("$in", types);
+                changed = true;
             }
 
-            doc[nameof(InstrumentEvent.EventCategory)] = new BsonDocument("$in", types);
-            return doc.ToJson();
+            foreach (var op in LogicalOperators)
+            {
+                if (!doc.TryGetValue(op, out var clauses) || !clauses.IsBsonArray)
+                {
+                    continue;
+                }
+
+                foreach (var clause in clauses.AsBsonArray)
+                {
+                    if (clause.IsBsonDocument && ExpandDocument(clause.AsBsonDocument))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
         }
     }
 }
